The sports text is loaded once, for whatever language the settings hold when the first string is read. If the user switches language while the application is running, every sports heading, label and menu entry keeps the old wording until restart, and this class offers no way to change that. The application needs a way to reload the sports strings for the current language on demand. Open views also need to learn that the wording changed, so they can redraw. Code that never changes the language must work exactly as it does today.

Today every static property goes through the private Instance getter. The getter creates a Strings object on first use and then returns that same cached object for the rest of the process. The private constructor sets resourceProject to "Sports" and calls LoadResources(ExpressSettings.Language). That is the only place the language is read. The constructor comment says so directly: a later change to ExpressSettings.Language does not change what the properties return. Nothing in the class ever assigns _Instance again, and its summary states that nothing resets it. The cause of the stale text is plain: the language is captured once and there is no path back into the constructor.

I want a public static method the application can call after it changes the language setting. I also want a static event raised once the new text is in place. Code on the property side already re-reads through Instance on every access, so redrawn views pick up new text automatically once _Instance points at a freshly loaded object. The only part missing is a moment when that happens, plus a signal that it happened. MainForm and the views draw with Strings.BasketballNBA, Strings.Bonus, Strings.ConfDash and so on at paint time. They would show the new wording on their next repaint, which is exactly what a handler on the event can trigger.

The code suggests one alternative: make the Instance getter compare the language it loaded with ExpressSettings.Language on every read and reload when they differ. I am not taking that route for three reasons. It adds a comparison to every one of the roughly hundred and seventy property reads. I would also have to store and compare a value whose type this class only passes through to LoadResources. And it still gives no moment at which to tell open views to repaint, so stale text already drawn would stay on screen. An explicit call made by whoever changes the setting is cheaper and clearer, and it keeps the first-read behaviour untouched.

A second choice is how to reload. I could call LoadResources again on the existing instance, but whether the base class clears entries from the previous load is something I would still have to check. If it merges, keys present in one language's resources and missing in another could linger. Building a brand-new Strings object avoids the question entirely. It runs the same constructor, in the same order, with resourceProject set before LoadResources. That ordering matters, as the constructor comment already explains.

Publishing order matters too. I build the replacement into a local first and only then assign it to _Instance. A property read that races with the reload on another thread therefore sees either the complete old instance or the complete new one, never one halfway through LoadResources. The Instance getter itself is not made thread-safe by this. Two first reads on different threads could still each build an instance, as they can today, and I leave that alone because it is not what this task is about. If two reloads race, the last assignment wins and both objects were fully loaded, which is harmless.

The event is a plain static EventHandler raised with a null sender, since there is no meaningful instance to hand out, and EventArgs.Empty. I copy the delegate to a local before testing it for null, the usual pattern, so a handler removed concurrently cannot cause a null invocation. Because the event is raised after _Instance is swapped, any handler that reads a property gets the new language. If a handler throws, the exception reaches the caller of the reload, but the strings have already changed, so the state stays consistent.

A static event keeps its subscribers alive. Controls that subscribe must unsubscribe when disposed, or they leak and keep receiving callbacks. I document that on the event rather than trying to manage it with weak references. Such machinery would be out of proportion for this class.

EventHandler and EventArgs live in System, which this file does not import yet. I add that using next to the existing System.Text and System.Windows.Forms ones. No other dependency is needed. The method only calls the private constructor, which already uses ExpressSettings and LoadResources in the way it does today.

Several comments become false and need mending. The file header says every later read goes through the same instance. The class summary says the subclass only fixes the project name and maps keys. The _Instance summary says nothing resets it. The constructor comment says a later language change does not change the results. The property-level summary should also mention that a caller holding on to a string it read earlier keeps the old wording until it reads the property again. Otherwise someone might expect a cached label to update by itself. The Instance getter comment, which says the constructor and its resource load run once, stops being accurate as well.

As an example, suppose ExpressSettings.Language holds language A when MainForm first reads Strings.BasketballNBA, and the user later switches to language B. Today, Strings.Scoreboard and Strings.PointsBack keep returning the A text for keys "S1" and "S21" forever. With the change, the application sets the language to B and calls the reload. From then on, Strings.Scoreboard returns the B text for "S1", subscribers to the event are told to redraw, and StandingsControl's next paint concatenates the B text of ConfDash. If the reload is called before any property has been read, it simply builds the instance early for the current language, and the first property read then uses it without building another.

Existing callers compile and behave exactly as before. Every property keeps its name and key, nothing about first-read loading changes, and an application that never calls the new method never sees a second load. No key, resource project name or stored format changes.

A test should pin down several things. Without a reload, a property keeps returning the first language's text even after the setting changes. After a reload, it returns the new language's text for the same key. The event fires exactly once per reload, and a handler reading a property inside the event already sees the new text. A reload before any read leaves the properties working for the current language. Calling it twice with an unchanged language should return identical text both times and raise the event twice.

@@ -2,11 +2,14 @@
  * Exposes localized display text for the sports feature as static read-only properties. Each
  * property fetches one entry by key from a single lazily created instance. The first property read
  * anywhere builds that instance. Its constructor names the resource project and loads resources
- * for the language held in ExpressSettings.Language at that moment. Every later read goes through
- * the same instance and calls the inherited GetString with a fixed key of the form S followed by a
- * number, so the mapping from property to key is the only contract this class adds. Callers need
- * no setup call, because reading any property is enough to trigger loading.
+ * for the language held in ExpressSettings.Language at that moment. Later reads go through that
+ * same instance until Reload is called, which builds a replacement for the language current at
+ * that call and raises Reloaded so open views can redraw. Every read calls the inherited GetString
+ * with a fixed key of the form S followed by a number, so the mapping from property to key is the
+ * main contract this class adds. Callers need no setup call, because reading any property is
+ * enough to trigger loading, and code that never changes the language never needs Reload.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 using PEXShared;
@@ -16,14 +19,15 @@
 {
   /// <summary>
   /// Derives from BaseStrings, which supplies resourceProject, LoadResources and GetString; this
-  /// subclass only fixes the project name and maps each property to a key. The class is public, but
-  /// outside code can't create it because its only constructor is private.
+  /// subclass fixes the project name, maps each property to a key and lets the application swap in
+  /// a freshly loaded instance when the language changes. The class is public, but outside code
+  /// can't create it because its only constructor is private.
   /// </summary>
   public class Strings:BaseStrings
   {
     /// <summary>
-    /// Holds the one instance once it is built. It stays null until the first property read, and
-    /// nothing in this class resets it.
+    /// Holds the current instance once it is built. It stays null until the first property read or
+    /// the first Reload, and only Reload replaces it afterwards; it is never set back to null.
     /// </summary>
     private static Strings _Instance;
     /// <summary>
@@ -49,16 +53,44 @@
       // during loading already sees "Sports". Swapping these two lines would call LoadResources
       // before this class has set the project name.
       resourceProject="Sports";
-      // The language is read once, here. Instance is cached and this class calls LoadResources
-      // nowhere else, so a later change to ExpressSettings.Language does not change what these
-      // properties return through this instance.
+      // The language is read here, once per instance. Instance is cached, so a later change to
+      // ExpressSettings.Language only shows up in these properties after Reload builds a new
+      // instance, which runs this constructor again.
       LoadResources(ExpressSettings.Language);
     }
+    /// <summary>
+    /// Raised after Reload has made a freshly loaded instance current. The sender is null because
+    /// the strings are static. Handlers can redraw or re-read any text they took from the
+    /// properties before the change. Subscribers that live shorter than the application, such as
+    /// controls, should unsubscribe when they are disposed, since this event holds on to them.
+    /// </summary>
+    public static event EventHandler Reloaded;
+    /// <summary>
+    /// Reloads the strings for the language now held in ExpressSettings.Language. Call it after
+    /// changing that setting; reads made after it returns see the new language. Calling it before
+    /// any property has been read simply builds the instance early.
+    /// </summary>
+    public static void Reload()
+    {
+      // The replacement is built completely before it is published, so a property read made
+      // while this runs sees either the old instance or the new one, never one that is still
+      // loading. A fresh instance is used rather than loading again into the current one, so no
+      // entry from the previous language can linger.
+      Strings fresh=new Strings();
+      _Instance=fresh;
+      // Copied to a local so a handler removed on another thread between the check and the call
+      // can't leave us invoking null.
+      EventHandler handler=Reloaded;
+      if(handler!=null)
+        handler(null, EventArgs.Empty);
+    }
 /// <summary>
 /// Each property calls GetString with a literal key on every read, and nothing is cached in this
 /// class, so the result is whatever the base class returns for that key at that moment. For
-/// example, Scoreboard passes "S1" and PointsBack passes "S21". To add a string, add a resource
-/// entry and a property here whose key matches it.
+/// example, Scoreboard passes "S1" and PointsBack passes "S21". Every read goes through Instance
+/// again, so after Reload the same property returns the text for the new language; a string a
+/// caller stored earlier keeps the old wording until the caller reads the property again. To add a
+/// string, add a resource entry and a property here whose key matches it.
 /// </summary>
 public static string Scoreboard{get{return Instance.GetString("S1");}}
 public static string SportsNews{get{return Instance.GetString("S2");}}
